When building this sound and vibration module's catalog entry fails, the exception that escapes Build is whatever the failing call threw. It need not say which module was being built, or whether node creation, channel names, soft front panel or diagnostic support was at fault. Build should instead fail with an InvalidOperationException that names the module and the stage reached and keeps the original exception as its cause. Successful builds must behave exactly as now.

Build does four things in order: it creates the module node through BuildPxi1Module, sets the AIChannels value, sets SupportedSoftFrontPanels, and calls CatalogItemUtilities.AddDiagnosticSupport. None of these is protected, so an exception from any of them leaves Build exactly as it was thrown. The helpers are general ones and probably serve other modules too, so their messages are unlikely to mention this one. Someone reading the message alone has to work back from the stack trace to learn which catalog entry broke and how far it got.

This class is the right place to add that information, because it knows both facts: LocalName identifies the module, and the order of the calls defines the stages. A single try/catch around the whole body would give the module but not the stage. A separate try/catch per call would give both, but would repeat the same handler four times. I prefer one handler in Build and a private BuildModule that holds the existing calls and records the current stage in a ref string. Because the argument is passed by ref, the last stage written is still there when the handler runs; a return value would be lost once an exception is thrown. It also leaves the existing calls at their present indentation and in their present order.

Take a case where AddDiagnosticSupport throws an ArgumentException with the message "bad node". At present that ArgumentException comes straight out of Build and says only "bad node". With the new code the caller gets an InvalidOperationException whose message gives LocalName in quotes, then "while adding diagnostic support: bad node", and whose InnerException is the original ArgumentException. If BuildPxi1Module throws instead, the stage is still its initial value, so the message says "while creating the module node". Reading LocalizedStrings.PXISoundAndVibrationModule falls in that same stage, since it is an argument of that call.

The visible difference for callers is the exception type. Code that catches a specific type around Build would no longer match and would have to look at InnerException; whether any such code exists still has to be checked. I catch Exception rather than a short list because I don't know which types the builder and the helpers can raise, and a list would leave some failures without context. Nothing is swallowed: every path through the handler throws, and the original stack trace survives on the inner exception.

There are limits I accept. The handler does not undo anything, so a node created before a later stage fails is left in the builder just as it is today. If BuildPxi1Module ever returned null, the failure would probably be reported under the channel stage, where the node is first used. That is still closer than a bare exception, and I don't want to invent a rule about what the builder may return. The file's opening comment should also mention the new failure behaviour, since it describes what Build does.

A test should use a builder that throws at a chosen call and check three things: the exception type, that the message contains the module name and the matching stage, and that InnerException is the very instance thrown. Failing at the first call and at the channel call covers both the initial stage and an updated one. A run with a builder that does not throw should confirm that the same calls arrive with the same arguments.

@@ -3,7 +3,10 @@
  * properties when Build runs. Build first creates the module node through the builder. Every later
  * call then works on the IProcess that call returns: four analog input channel names, the analog
  * input soft front panel and diagnostic support are all attached to it.
+ * If any of these stages fails, Build throws an InvalidOperationException that names the module
+ * and the stage, with the original exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -34,17 +37,40 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// Builds the catalog item for this module.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A stage of the build failed.</exception>
         public void Build(ICatalogItemBuilder builder)
+        {
+            string stage = "creating the module node";
+            try
+            {
+                BuildModule(builder, ref stage);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to build catalog item '" + LocalName + "' while " + stage + ": " + ex.Message,
+                    ex);
+            }
+        }
+
+        // stage is passed by ref so that Build still sees the last value when a call here throws.
+        private static void BuildModule(ICatalogItemBuilder builder, ref string stage)
         {
             IProcess dsaPXIModuleItem = builder.BuildPxi1Module(DSAPXIModuleKind.Name, LocalizedStrings.PXISoundAndVibrationModule, LocalName);
 
+            stage = "setting the analog input channel names";
             builder.SetValue<IReadOnlyList<string>>
                         (dsaPXIModuleItem, DAQmxSymbols.AIChannels, new[] {"ai0", "ai1", "ai2", "ai3"});
 
+            stage = "setting the supported soft front panels";
             string[] instrumentTypeNames = {"NationalInstruments.InstrumentFramework.AnalogInput"};
             builder.SetValue
                 (dsaPXIModuleItem, SoftFrontPanelSymbols.SupportedSoftFrontPanels, instrumentTypeNames);
 
+            stage = "adding diagnostic support";
             // The selfCalibration argument is left out here, so the helper's default value applies
             // to this analog module.
             CatalogItemUtilities.AddDiagnosticSupport(builder, dsaPXIModuleItem);
